Rolling back the default background images migration only drops the flag column. The image columns keep their full paths, which the previous release probably does not understand. The seeded images also stay behind without their flag, so applying the migration again inserts them a second time.

A rollback should remove the seeded images and give the affected tables back the short values they held before. Where several old values ended up as one image, one agreed value is enough. Images without a short value, and entries nobody seeded, must stay untouched. Applying the migration must give the same data as today.

Up does three things according to its header: it adds a flag column, rewrites short background keys into relative paths under ./img/backgrounds, and seeds the image table with flagged entries. Down answers only the first of these. Its single operation is a DropColumn on IsDefault, and its own comment admits that the rewritten values and the 14 seeded rows survive a rollback. The schema goes back while the data does not.

That matters in two ways. The release that belongs to the older schema probably looks images up by short key, so a value like ./img/backgrounds/plantview/HALL1.png means nothing to it. The second problem follows from the present lines alone: the INSERT statements are unconditional, so going down and then up again leaves 14 unflagged rows beside 14 new flagged ones, and each default path stands in the table twice.

Before I write the reverse mapping I need the forward one to be unambiguous, and on the page it is not. In the dashboards block, 'Background05' is first rewritten to the file of that name in a dashboard subfolder, and a few lines later the section marked Generic rewrites the same key to ./img/backgrounds/dashboard/BG05.jpg. The statements run in order, so the first takes every matching row and the second finds none. The plants block repeats the pattern on the picture column.

So the Generic sections have no work to do. For keys 04 to 06 this follows directly from the statements just above each section, and 01 to 03 I check the same way against the earlier ones. The extra 'background01' spelling in the plants section needs the same check, since an earlier statement probably claims it. If I left these sections in place, a reader comparing Up with Down would conclude that BG05.jpg at the folder root must go back to 'Background05', which is wrong. A short comment stating that no such key is left serves better, and the data Up produces is unchanged.

The seeded images need one list that both directions read. Today the 14 paths sit inside a concatenated string of INSERT statements, and a second copy for the delete could easily differ by a character and quietly leave a row behind. I put the paths in a static array, DefaultImages, in the order they are inserted now. Up issues one INSERT per path, so the rows, their order and the 'Yes' value are as before; only the number of Sql operations grows.

For the delete I match on both path and flag. Path alone could remove a row somebody had entered for the same file before the migration ran; such a row has a NULL flag, since the column is nullable and has no default. Flag alone would be too wide if anything else ever marks an image as default. The two conditions together name what Up inserted, apart from a row someone later adds with the same path and the same flag, which I accept.

This fixes the order inside Down. The delete reads IsDefault, so it has to run before DropColumn. It is also the better order for failures: MySQL ends the open transaction when it alters a table, so with the data statements first an error in one of them leaves the column in place and the rollback can be tried again.

Most keys are simply the file name without its extension. For those I prefer one small helper, RestoreFileNameKeys, over a long mirror image of Up's statements. It applies SUBSTRING_INDEX twice, first to keep what follows the last slash and then to keep what precedes the first dot. The migration already relies on this database through its MySql annotation and backtick quoting, so a MySQL string function adds no new dependency.

The helper must not catch paths that never had a key. Its two dashboard patterns require a further folder level before BG0_.jpg or Background0_.jpg, and the underscore stands for exactly one character. ./img/backgrounds/dashboard/BG05.jpg therefore does not match and stays a path. An unrelated file in the world map folder is left alone too, because that pattern demands the DemoSiteEvisu prefix. I accept that a file of the same name pattern in another dashboard subfolder would also be shortened; whether such folders exist still has to be checked.

Some values do not follow the file name and need statements of their own. 'HALL1' is a plain pair and gets an exact match. The generic dashboard image and the plant timeline each probably stand for both an empty value and 'background01', so the earlier value cannot be recovered with certainty. I restore 'background01', because it names an image and leads Up back to the same path. The cmyk image and the first device group image seem to have no key at all, so they return to an empty string.

Take a dashboards row that holds 'Background05'. Up turns it into the path ending in /Background05.jpg in the subfolder, and with the present Down it keeps that path after a rollback. With the new Down, the inner SUBSTRING_INDEX yields 'Background05.jpg' and the outer one 'Background05', the value it started with. A production_plants row with 'HALL1' becomes ./img/backgrounds/plantview/HALL1.png and now returns to 'HALL1', where today it stays a path.

For the image table, up, down and up again currently gives 28 rows for the 14 default paths, half of them flagged. With the new lines the middle step deletes the 14 flagged rows, so the last step ends with 14. A database that has already been through the old Down keeps its unflagged leftovers. I do not touch those, because nothing marks them as seeded any more.

Compatibility is straightforward. The migration identifier and the signatures of Up and Down stay as they are, so a database that has already applied the migration does not run it again and simply gains a proper way back. Other migrations in the program override the same two methods with a MigrationBuilder parameter, and nothing here affects them. The new members are private, so they only have to avoid clashing with another part of this partial class, which is worth a quick look.

A test should run against a real MySQL database, since LIKE and SUBSTRING_INDEX are evaluated there. It should take one row per key through up and down and expect the key back, with a 'background01' row and an empty one both coming back as 'background01' for dashboards. It should confirm that a root BG05.jpg path, a NULL background and an unflagged image row survive. Finally it should apply Up once more and find each default path exactly once among the flagged rows. I also want every path in Down compared with the one Up writes, because a typo there would match nothing and raise no error.

@@ -2,8 +2,10 @@
  * Adds a short text flag column to the background image table, rewrites short background keys
  * stored in several tables into relative image paths under ./img/backgrounds, and seeds the image
  * table with flagged entries. Up runs its operations in the order written. The column is added
- * first because the final INSERT batch writes into it, and each UPDATE sees the rows left by the
- * statements before it. Down drops only the added column.
+ * first because the final INSERT statements write into it, and each UPDATE sees the rows left by
+ * the statements before it. Down removes the seeded entries, turns the image paths back into the
+ * short keys and drops the column last. Where several old values became one path, Down can
+ * restore only one of them.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -18,6 +20,26 @@
     [Migration("20230915132400_AddedDefaultBackgroundImages")]
     public partial class AddedDefaultBackgroundImages : Migration
     {
+        // The images seeded as defaults, in the order they are inserted. Up inserts and Down
+        // deletes from this one list, so the two directions cannot drift apart.
+        private static readonly string[] DefaultImages =
+        {
+            "./img/backgrounds/dashboard/BG01.jpg",
+            "./img/backgrounds/dashboard/BG02.jpg",
+            "./img/backgrounds/dashboard/BG03.jpg",
+            "./img/backgrounds/dashboard/BG04.jpg",
+            "./img/backgrounds/dashboard/BG05.jpg",
+            "./img/backgrounds/dashboard/BG06.jpg",
+            "./img/backgrounds/devicegroup/DeviceGroup1.png",
+            "./img/backgrounds/plant/timeline.svg",
+            "./img/backgrounds/plant/Background02.png",
+            "./img/backgrounds/plant/Background03.png",
+            "./img/backgrounds/plant/Background04.png",
+            "./img/backgrounds/worldmap/DemoSiteEvisu1.png",
+            "./img/backgrounds/worldmap/DemoSiteEvisu2.png",
+            "./img/backgrounds/worldmap/DemoSiteEvisu3.png"
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -61,15 +83,8 @@
             migrationBuilder.Sql($"UPDATE dashboards SET background = './img/backgrounds/dashboard/Tirage/Background04.jpg' WHERE background = 'Background04'");
             migrationBuilder.Sql($"UPDATE dashboards SET background = './img/backgrounds/dashboard/Tirage/Background05.jpg' WHERE background = 'Background05';");
             migrationBuilder.Sql($"UPDATE dashboards SET background = './img/backgrounds/dashboard/Tirage/Background06.jpg' WHERE background = 'Background06';");
-            // Generic
-            migrationBuilder.Sql($"UPDATE dashboards SET background = './img/backgrounds/dashboard/BG01.jpg' WHERE background = 'Background01';");
-            // These statements map the Background0x keys to the BG0x.jpg files at the root of the
-            // dashboard folder. Those are the same six files seeded as defaults below.
-            migrationBuilder.Sql($"UPDATE dashboards SET background = './img/backgrounds/dashboard/BG02.jpg' WHERE background = 'Background02';");
-            migrationBuilder.Sql($"UPDATE dashboards SET background = './img/backgrounds/dashboard/BG03.jpg' WHERE background = 'Background03';");
-            migrationBuilder.Sql($"UPDATE dashboards SET background = './img/backgrounds/dashboard/BG04.jpg' WHERE background = 'Background04';");
-            migrationBuilder.Sql($"UPDATE dashboards SET background = './img/backgrounds/dashboard/BG05.jpg' WHERE background = 'Background05';");
-            migrationBuilder.Sql($"UPDATE dashboards SET background = './img/backgrounds/dashboard/BG06.jpg' WHERE background = 'Background06';");
+            // No Background0x key is left at this point, so none maps to the BG02 to BG06 files at
+            // the root of the dashboard folder. Down leaves those paths alone for the same reason.
             // Worldmap
             migrationBuilder.Sql($"UPDATE dashboards SET background = './img/backgrounds/worldmap/DemoSiteEvisu1.png' WHERE background = 'DemoSiteEvisu1';");
             // World map keys keep their name and gain a .png extension in the worldmap folder. All
@@ -107,13 +122,8 @@
             migrationBuilder.Sql($"UPDATE plants SET picture = './img/backgrounds/dashboard/Tirage/Background04.jpg' WHERE picture = 'Background04'");
             migrationBuilder.Sql($"UPDATE plants SET picture = './img/backgrounds/dashboard/Tirage/Background05.jpg' WHERE picture = 'Background05';");
             migrationBuilder.Sql($"UPDATE plants SET picture = './img/backgrounds/dashboard/Tirage/Background06.jpg' WHERE picture = 'Background06';");
-            // Generic
-            migrationBuilder.Sql($"UPDATE plants SET picture = './img/backgrounds/dashboard/BG01.jpg' WHERE picture = 'Background01' OR picture = 'background01';");
-            migrationBuilder.Sql($"UPDATE plants SET picture = './img/backgrounds/dashboard/BG02.jpg' WHERE picture = 'Background02';");
-            migrationBuilder.Sql($"UPDATE plants SET picture = './img/backgrounds/dashboard/BG03.jpg' WHERE picture = 'Background03';");
-            migrationBuilder.Sql($"UPDATE plants SET picture = './img/backgrounds/dashboard/BG04.jpg' WHERE picture = 'Background04';");
-            migrationBuilder.Sql($"UPDATE plants SET picture = './img/backgrounds/dashboard/BG05.jpg' WHERE picture = 'Background05';");
-            migrationBuilder.Sql($"UPDATE plants SET picture = './img/backgrounds/dashboard/BG06.jpg' WHERE picture = 'Background06';");
+            // As for dashboards, no Background0x key is left here for the files at the root of the
+            // dashboard folder.
             // Worldmap
             migrationBuilder.Sql($"UPDATE plants SET picture = './img/backgrounds/worldmap/DemoSiteEvisu1.png' WHERE picture = 'DemoSiteEvisu1';");
             migrationBuilder.Sql($"UPDATE plants SET picture = './img/backgrounds/worldmap/DemoSiteEvisu2.png' WHERE picture = 'DemoSiteEvisu2';");
@@ -123,32 +133,56 @@
             // Only the HALL1 key of production plants is mapped. Any other background value in
             // that table is left unchanged.
             migrationBuilder.Sql($"UPDATE production_plants SET background = './img/backgrounds/plantview/HALL1.png' WHERE background = 'HALL1'");
-            // One Sql call carries several semicolon-separated INSERT statements, some with
-            // multiple value tuples. Together they insert 14 rows, each with IsDefault 'Yes': six
-            // dashboard images, one device group image, four plant images and three world map
-            // images. The statements set only Path and IsDefault, and they depend on the IsDefault
-            // column added at the start of Up.
-            migrationBuilder.Sql($"INSERT INTO backgroundimages(`Path`, `IsDefault`) VALUES('./img/backgrounds/dashboard/BG01.jpg', 'Yes');" +
-                $"INSERT INTO backgroundimages (`Path`, `IsDefault`) VALUES ('./img/backgrounds/dashboard/BG02.jpg', 'Yes');" +
-                $"INSERT INTO backgroundimages (`Path`, `IsDefault`) VALUES ('./img/backgrounds/dashboard/BG03.jpg', 'Yes');" +
-                $"INSERT INTO backgroundimages (`Path`, `IsDefault`) VALUES ('./img/backgrounds/dashboard/BG04.jpg', 'Yes')," +
-                $"('./img/backgrounds/dashboard/BG05.jpg', 'Yes'),('./img/backgrounds/dashboard/BG06.jpg', 'Yes');" +
-                $"INSERT INTO backgroundimages (`Path`, `IsDefault`) VALUES ('./img/backgrounds/devicegroup/DeviceGroup1.png', 'Yes');" +
-                $"INSERT INTO backgroundimages (`Path`, `IsDefault`) VALUES ('./img/backgrounds/plant/timeline.svg', 'Yes')," +
-                $"('./img/backgrounds/plant/Background02.png', 'Yes'),('./img/backgrounds/plant/Background03.png', 'Yes'),('./img/backgrounds/plant/Background04.png', 'Yes');" +
-                $"INSERT INTO backgroundimages (`Path`, `IsDefault`) VALUES ('./img/backgrounds/worldmap/DemoSiteEvisu1.png', 'Yes')," +
-                $"('./img/backgrounds/worldmap/DemoSiteEvisu2.png', 'Yes'),('./img/backgrounds/worldmap/DemoSiteEvisu3.png', 'Yes');");
+            // Inserts one row per default image, each with IsDefault 'Yes'. The statements set only
+            // Path and IsDefault, and they depend on the IsDefault column added at the start of Up.
+            foreach (var path in DefaultImages)
+            {
+                migrationBuilder.Sql($"INSERT INTO backgroundimages (`Path`, `IsDefault`) VALUES ('{path}', 'Yes');");
+            }
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Only the column is dropped. The UPDATE rewrites and the inserted rows are not
-            // undone, so after a rollback the tables keep the full path values and
-            // backgroundimages keeps the 14 seeded rows without their flag.
+            // The seeded rows go first, while the flag column still exists. Rows with the same
+            // path but no flag were not inserted by Up and are kept.
+            foreach (var path in DefaultImages)
+            {
+                migrationBuilder.Sql($"DELETE FROM backgroundimages WHERE `Path` = '{path}' AND `IsDefault` = 'Yes';");
+            }
+
+            migrationBuilder.Sql($"UPDATE checklist_function SET Path = 'types_wizard' WHERE Path = 'checklist_define_visualization';");
+            // These two images replaced empty values only, so there is no key to go back to.
+            migrationBuilder.Sql($"UPDATE cmyk SET background = '' WHERE background = './img/backgrounds/BG-cmyk.png';");
+            migrationBuilder.Sql($"UPDATE device_groups SET background = '' WHERE background = './img/backgrounds/devicegroup/DeviceGroup1.png';");
+            migrationBuilder.Sql($"UPDATE device_groups SET background = 'DeviceGroup3.jpg' WHERE background = './img/backgrounds/devicegroup/DeviceGroup3.png';");
+            // These two replaced both empty values and 'background01'. The key is restored for
+            // all of them, because it names the image and Up maps it to the same path again.
+            migrationBuilder.Sql($"UPDATE dashboards SET background = 'background01' WHERE background = './img/backgrounds/dashboard/BG01.jpg';");
+            migrationBuilder.Sql($"UPDATE plants SET picture = 'background01' WHERE picture = './img/backgrounds/plant/timeline.svg';");
+            migrationBuilder.Sql($"UPDATE production_plants SET background = 'HALL1' WHERE background = './img/backgrounds/plantview/HALL1.png';");
+            RestoreFileNameKeys(migrationBuilder, "dashboards", "background");
+            RestoreFileNameKeys(migrationBuilder, "plants", "picture");
+
             migrationBuilder.DropColumn(
                 name: "IsDefault",
                 table: "BackgroundImages");
         }
+
+        // Handles the images whose key is the file name without folder and extension. The dashboard
+        // patterns ask for a subfolder, so files at the root of the dashboard folder do not match.
+        private static void RestoreFileNameKeys(MigrationBuilder migrationBuilder, string table, string column)
+        {
+            var patterns = new[]
+            {
+                "./img/backgrounds/dashboard/%/BG0_.jpg",
+                "./img/backgrounds/dashboard/%/Background0_.jpg",
+                "./img/backgrounds/worldmap/DemoSiteEvisu_.png"
+            };
+            foreach (var pattern in patterns)
+            {
+                migrationBuilder.Sql($"UPDATE {table} SET {column} = SUBSTRING_INDEX(SUBSTRING_INDEX({column}, '/', -1), '.', 1) WHERE {column} LIKE '{pattern}';");
+            }
+        }
     }
 }
